The save and load window throws away its whole list of save slots and builds it again every time the list is refreshed, even when no save file has changed. With many saves, each opening, save or deletion creates and destroys a pile of objects for nothing, and the cost grows with the number of files.

A refresh should only cost what has actually changed on disk. The player must see the same list as now: the same files, newest first, with the same spacing, and with clicking a slot or its cross working exactly as before.

ListSaves is the one routine that turns the save files on disk into slots, and it starts from nothing each time. It destroys the object of every entry in saveSlots, clears the list, and then instantiates saveSlotPrefab once per file. Instantiating a prefab, searching its children for a SpriteButton and later collecting the destroyed copies is by far the dearest part of the routine, and all of it repeats for files whose slots were already right.

The cause is that saveSlots is a plain list with no link from a file to its slot, so the code has no way to ask whether a slot for a file already exists. Once the slots are keyed by save file name, that question is a dictionary lookup. The refresh then falls into three steps: find the names, drop the slots whose file is gone, and walk the names in order, fetching or making a slot for each.

Take three files that sort newest first as save_c, save_b and save_a, with slots already made. Refreshing with nothing changed destroys three slots and instantiates three under the present lines. Under the new ones saveSlots.Keys.Except(saveFileNames) is empty, GetSlot finds all three, and nothing is created or destroyed. If save_b is then deleted, the present code destroys three and instantiates two. The new code destroys only the slot of save_b, leaves save_c at row 0 and moves save_a from row 2 to row 1, which is one saveSlotSpacing below the top, just where a rebuilt list would put it.

The obvious alternative is an anonymous pool: keep the slot objects, hand the first one to the first file, and hide the surplus. I prefer keying by name, because a pooled slot would have to change which save it stands for, and that relies on SaveSlotUI coping with a different name after it has been shown. A slot that belongs to one file never faces that. It also keeps the object count equal to the file count, with no hidden leftovers to reason about.

I still assign SaveFileName on every refresh, kept slots included. The value is the same one the slot already holds, so it cannot point a click at the wrong file. If the setter builds the displayed text, which is probable, that text is also rebuilt, as it is today when the slot is new. Should the text be composed elsewhere, say once at startup from localised words, a language switch could leave a kept slot in the old language; that has to be checked in SaveSlotUI.

The event subscriptions are where reuse could go wrong. SaveSlotClicked, DeleteSave and CrossClicked are attached with +=, so running those lines again on a kept slot would make one click act twice. They therefore stay inside the branch that instantiates, and each slot is wired exactly once in its life. Nothing needs unsubscribing, since a slot whose file disappears is destroyed along with its own events.

Order needs care as well. Today the slots are instantiated newest first, so their order under saveSlotsParent matches the rows. With reuse, a freshly made slot would land last among its siblings although its save is the newest. Calling SetAsLastSibling on each slot as I walk the names restores the row order behind anything else the parent holds, and it is trivial beside an instantiation. The position comes from the row index instead of saveSlots.Count, because the dictionary is already filled when the walk begins.

The remaining edge cases follow from the name list. A missing save folder gives an empty list, so every slot is removed, as now. Removal runs over a copy of the surplus keys, because a dictionary should not be changed while its keys are being enumerated. A save that is replaced by one of the same name keeps its slot and moves to the top, since its write time is now the latest; one replaced under another name loses its slot and a new one appears. Hover state is the one thing that now outlives a refresh, so it is worth trying by hand that the mouse text is right after a kept slot moves away from the pointer.

I leave the folder listing and the sort by File.GetLastWriteTimeUtc alone. Reading the folder each time is what lets the window notice files that came or went by other means, and trusting remembered names would trade correctness for a small gain. From outside nothing changes: OpenForSaving, OpenForLoading, NewSave and Load keep their shape and results.

A test should open the window twice with the same files and check that the slot objects are the same instances. It should then delete a middle save and check that one slot is gone and the others sit in consecutive rows, newest first. Last, after several refreshes, a single click on a kept slot should raise its action once, which guards the subscriptions.

@@ -50,7 +50,8 @@
     // Given to the player at the start of a new game.
     [SerializeField] private Quest[] firstQuests;
 
-    private List<SaveSlotUI> saveSlots = new List<SaveSlotUI>();
+    // By save file name. A slot is kept for as long as its file is there.
+    private Dictionary<string, SaveSlotUI> saveSlots = new Dictionary<string, SaveSlotUI>();
 
     // SaveData keeps its state in private fields of [Serializable] types; subclasses of the item
     // and placed item saves keep their type through TypeNameHandling.
@@ -114,28 +115,62 @@
         Open = true;
     }
 
+    /// <summary>
+    /// Brings the slots in line with the save files. Runs on each opening, save and deletion, so
+    /// slots are made only for files that have none yet and destroyed only for files that are gone.
+    /// </summary>
     private void ListSaves()
     {
-        foreach (SaveSlotUI slot in saveSlots)
-        {
-            Destroy(slot.gameObject);
-        }
-        saveSlots.Clear();
-
+        List<string> saveFileNames = FindSaveFileNames();
+        RemoveSlotsWithoutFile(saveFileNames);
+
+        for (int row = 0; row < saveFileNames.Count; row++)
+        {
+            SaveSlotUI slot = GetSlot(saveFileNames[row]);
+            // Keeps the siblings in the order of the rows.
+            slot.transform.SetAsLastSibling();
+            slot.transform.localPosition = Vector3.down * saveSlotSpacing * row;
+            // Set on a kept slot too, as on a new one.
+            slot.SaveFileName = saveFileNames[row];
+        }
+    }
+
+    // Newest first.
+    private static List<string> FindSaveFileNames()
+    {
         if (!Directory.Exists(SaveFolder))
-            return;
-
-        foreach (string file in Directory.GetFiles(SaveFolder, "save_*").OrderByDescending(File.GetLastWriteTimeUtc))
-        {
-            SaveSlotUI slot = Instantiate(saveSlotPrefab, saveSlotsParent);
-            slot.transform.localPosition = Vector3.down * saveSlotSpacing * saveSlots.Count;
-            slot.SaveFileName = Path.GetFileName(file);
+            return new List<string>();
+
+        return Directory.GetFiles(SaveFolder, "save_*")
+            .OrderByDescending(File.GetLastWriteTimeUtc)
+            .Select(file => Path.GetFileName(file))
+            .ToList();
+    }
+
+    private void RemoveSlotsWithoutFile(List<string> saveFileNames)
+    {
+        // Copied, as the dictionary changes during the loop.
+        foreach (string saveFileName in saveSlots.Keys.Except(saveFileNames).ToList())
+        {
+            Destroy(saveSlots[saveFileName].gameObject);
+            saveSlots.Remove(saveFileName);
+        }
+    }
+
+    // The slot of the save file, made and wired up the first time it is asked for.
+    private SaveSlotUI GetSlot(string saveFileName)
+    {
+        if (!saveSlots.TryGetValue(saveFileName, out SaveSlotUI slot))
+        {
+            slot = Instantiate(saveSlotPrefab, saveSlotsParent);
             slot.OnSaveClicked += SaveSlotClicked;
             slot.OnCrossClicked += DeleteSave;
             // The slot's cross button.
             slot.GetComponentInChildren<SpriteButton>(true).OnInteractAction += slot.CrossClicked;
-            saveSlots.Add(slot);
-        }
+            saveSlots.Add(saveFileName, slot);
+        }
+
+        return slot;
     }
 
     private void SaveSlotClicked(string saveFileName)
